Channel handling in the SDK bridge is spread out and repetitive. Start picks a channel with a long if/else chain, and four of its branches are copies of one ad layout that differ only in their open IDs. The same channel decisions then come back as separate string checks on the channel name when showing a banner or image, when closing the banner and when quitting. Adding or adjusting a channel means editing several distant places that must agree. All of a channel's behaviour should be described in one place, and every existing channel must behave exactly as it does today.

Today Start reads the channel name with GetChanel and walks an if/else chain. The first branch matches a name containing one key. It logs in, runs the verified-info call, sets up a native banner, three multi-slot native interstitial groups (positions 1, 2 and 1001) and the reward at 101. Every other branch sets the private cps flag. Inside that else, the names containing "2345" or "7723", the name equal to "233" and the catch-all default all make the same five calls. Those are UInitBanner with "mix_banner", two UInitFullScreenVideo calls at 1001 and 1002, UInitInterstitialAd at 2 and UInitReward at 101. Only the open ID strings differ, and they follow the pattern "OPEN_ID_" plus a tag plus a suffix. One exactly matched channel does nothing, and another only calls ULogin with the activity.

The channel is then decided again in three other places. AdShowRequest_Unity rewrites Sort from the cps flag: cps turns IDs 1001 and 1002 into FULLSCREENVIDEO, and non-cps turns 1001 into IMAGE. It then calls Chanel.Contains on the same key to choose BANNER_NATIVE or BANNER for banners and NATIVE_MUL or NORMAL_1 for images. ActiveBanner(false) repeats that Contains check to choose between UCloseNativeBanner and UCloseBanner. Quit_UnityByType combines cps with an Equals check against one exact name to decide whether to call Application.Quit or go through the SDK-type switch. Each of these copies must agree with the Start chain. Nothing in the code enforces that.

I want one description per channel that holds every one of these decisions. A private nested ChannelProfile will carry a Key and a MatchExact flag, which reproduce the current mix of Contains and Equals tests. It will also carry BannerType and ImageType, which default to BANNER and NORMAL_1. Two position arrays drive the Sort rewrite: VideoPositions, played as full-screen video, and ImagePositions, played as an image. QuitDirectly drives the quit path, and an Action<SDKManager> Setup makes the init calls. A static, ordered Profiles array replaces the chain. The first match wins, and the last entry has a null Key, which matches any name, just like the final else today.

I considered keeping the cps flag and adding only a table of open IDs. That would remove the four copied blocks, but the native channel, the ad-free channel and the login-only channel would still need their own branches. The string checks in the show, close and quit paths would remain too. The cps flag is also too coarse. Quit_UnityByType already has to make an exception for one cps channel, and the native channel's "1001 is an image" rule is really a rule of that channel, not of "not cps". So I will describe the behaviour directly instead of deriving it from one boolean. The flag goes away, and Route, BannerType, ImageType and QuitDirectly take its place.

The mixed channels are built by a static MixProfile(key, exact, tag) helper. It makes the same five calls with the same ad IDs, positions and limits, and it builds each open ID by concatenation. For tag "2345" the banner open ID comes out as "OPEN_ID_2345_BANNER", character for character what is passed now. The Java side therefore receives exactly the same arguments. The default entry uses the tag "DEFAULT" with a null key. The native channel keeps its explicit calls in its Setup lambda, including the comment tying reward position 101 to OnADClick and onAdClick. Because the lambdas sit inside the class, they can call the private UInit methods through the sdk parameter.

The login-only channel currently calls ao.Call("ULogin", ao) directly. ULogin(true) issues exactly that call, behind a Hide check that cannot fire here because Start has already returned when Hide is set. So its Setup becomes sdk.ULogin(true). The ad-free channel gets a profile with no Setup, the cps video positions and QuitDirectly left false. That reproduces both its empty branch and its exception in the quit path.

Order matters and I keep it: the native key, then "2345" and "7723" by Contains, then the exact ad-free name, then "233" by Equals, then the exact login-only name, then the default. A name such as "oppo2345" therefore still resolves to the native profile, as the first branch catches it today.

Start keeps its Hide guard and still assigns Chanel from GetChanel, so the public field holds the same value as before. It then stores the result of FindProfile in a private channel field and runs Setup when there is one. AdShowRequest_Unity replaces the cps block with Sort = channel.Route(Sort, ID). Route checks VideoPositions first, then ImagePositions, and otherwise returns the caller's sort. The BANNER and IMAGE cases call ShowAd with channel.BannerType and channel.ImageType. ActiveBanner(false) closes the native banner when BannerType is BANNER_NATIVE and the plain banner otherwise, which is the same pairing as today. Quit_UnityByType tests channel.QuitDirectly. That is true for the mixed channels, the login-only channel and the default, and false for the native and ad-free channels. This is exactly the set for which cps is true and the name is not the excepted one.

Take IMAGE with ID 1002 on the "7723" channel. Now cps is true, so Sort becomes FULLSCREENVIDEO and UShowFullScreenVideo(1002) runs. With profiles, that channel's VideoPositions contains 1002, so Route gives FULLSCREENVIDEO and the same call runs. Take IMAGE with 1001 on the native channel. Now cps is false, so Sort stays IMAGE, Chanel contains the key, and UShowMultipleNativeInterstitialAd(1001) runs. With profiles, ImagePositions {1001} gives IMAGE and ImageType is NATIVE_MUL, so the result is identical. IMAGE with ID 2 on any mixed channel matches neither array and still reaches UShowInterstitialAd(2).

Before Start has run, and whenever Hide is set, channel holds UnresolvedProfile. This profile has no video positions, ImagePositions {1001}, the plain banner and image kinds, and QuitDirectly false. It mirrors the present state, where cps is still false and the kinds come from a Chanel that Start has not assigned. If that field is empty, the old checks fall to BANNER, NORMAL_1 and UCloseBanner, and the unresolved profile gives the same results. The difference is that these paths no longer read Chanel at all. They also no longer follow a later write to the public Chanel field, because the rules are fixed once Start resolves the channel. As far as I know, no caller writes Chanel, and callers only read ads through AdShowRequest_Unity, OnADClick and ActiveBanner, whose signatures stay as they are.

The static initialisers must run in textual order. CpsVideoPositions has to be declared before Profiles, because MixProfile reads it while the array is being built. UnresolvedProfile is static as well, so the instance field initialiser can refer to it. A null channel name from the Java side still throws in Matches, just as the first Contains throws today. I do not change that here.

A test should pin the routing table for every profile: IDs 1001, 1002 and 2 with IMAGE and BANNER, for the native channel, a mixed channel, the ad-free channel and the default. It should also check the unresolved profile. The tests probably run with Hide set, so asserting the profile's Route, BannerType, ImageType and QuitDirectly values directly is the most useful check. Setup calls to the activity cannot run off-device, and the tests will need to reach those values from outside.

Comments that described the cps flag are rewritten to speak of the channel's rules: the one in Start, the example above the switch, and the quit comment. The per-channel notes move onto the matching profile entries.

@@ -27,7 +27,9 @@
     private bool Hide = false;
     [HideInInspector]
     public string Chanel;
-    bool cps;
+    // Rules of the channel that Start resolves. Until then, and while Hide is set, no channel is
+    // known and the unresolved rules apply.
+    private ChannelProfile channel = UnresolvedProfile;
 
     private SDKManager() { }
 
@@ -95,70 +97,93 @@
         // When hidden, Chanel stays unset and no ad is initialised.
         if (Hide) { return; }
         Chanel = GetChanel();
-        // The first channel branch uses a native banner and three multi-slot native interstitial
-        // groups; every other channel is marked cps.
-        if (Chanel.Contains("oppo"))
-        {
-            ULogin(false);
-            UVerifiedInfo(false);
-            UInitNativeBanner("OPPO_BANNER_POS_ID", "OPPO_BANNER_OPEN_ID", 1, 2);
-            UInitMultipleNativeInterstitialAd(new string[] { "OPPO_NATIVE_A_POS_ID_1", "OPPO_NATIVE_A_POS_ID_2", "OPPO_NATIVE_A_POS_ID_3", "OPPO_NATIVE_A_POS_ID_4" }, "OPPO_NATIVE_A_OPEN_ID", 1, 2);
-            UInitMultipleNativeInterstitialAd(new string[] { "OPPO_NATIVE_B_POS_ID_1", "OPPO_NATIVE_B_POS_ID_2", "OPPO_NATIVE_B_POS_ID_3", "OPPO_NATIVE_B_POS_ID_4" }, "OPPO_NATIVE_B_OPEN_ID", 2, 2);
-            // Here 1001 is a native interstitial group. AdShowRequest_Unity sends ID 1001 to
-            // IMAGE, which becomes NATIVE_MUL on this channel.
-            UInitMultipleNativeInterstitialAd(new string[] { "OPPO_NATIVE_C_POS_ID_1", "OPPO_NATIVE_C_POS_ID_2", "OPPO_NATIVE_C_POS_ID_3", "OPPO_NATIVE_C_POS_ID_4" }, "OPPO_NATIVE_C_OPEN_ID", 1001, 2);
-            // Reward position 101 is shared by every channel and must match OnADClick and
-            // onAdClick.
-            UInitReward("OPPO_REWARD_POS_ID", "OPPO_REWARD_OPEN_ID", 101, 2);
-        }
-        else
-        {
-            cps = true;
-            if (Chanel.Contains("2345"))
+        // The matching channel rules decide which ads are set up and how requests are shown.
+        channel = FindProfile(Chanel);
+        if (channel.Setup != null)
+        {
+            channel.Setup(this);
+        }
+    }
+
+    // Positions that cps channels play as full-screen video, whatever sort the caller asks for.
+    private static readonly int[] CpsVideoPositions = new int[] { 1001, 1002 };
+
+    // Before Start resolves a channel, no position becomes a video and 1001 stays an image, as on
+    // a channel that is not cps; banners and images keep the plain kinds.
+    private static readonly ChannelProfile UnresolvedProfile = new ChannelProfile
+    {
+        ImagePositions = new int[] { 1001 }
+    };
+
+    // Channel rules, tried in order. The first match wins and the last entry takes every channel
+    // that no earlier rule names.
+    private static readonly ChannelProfile[] Profiles = new ChannelProfile[]
+    {
+        // A native banner and three multi-slot native interstitial groups.
+        new ChannelProfile
+        {
+            Key = "oppo",
+            BannerType = ADType.BANNER_NATIVE,
+            ImageType = ADType.NATIVE_MUL,
+            // Here 1001 is a native interstitial group, so a request for it always shows an
+            // image, which is NATIVE_MUL on this channel.
+            ImagePositions = new int[] { 1001 },
+            Setup = sdk =>
             {
-                UInitBanner("mix_banner", "OPEN_ID_2345_BANNER", 1, 2);
-                // Here 1001 and 1002 are full-screen video positions. AdShowRequest_Unity routes
-                // those IDs to FULLSCREENVIDEO for cps channels.
-                UInitFullScreenVideo("mix_1", "OPEN_ID_2345_VIDEO_1", 1001, 2);
-                UInitInterstitialAd("mix_2", "OPEN_ID_2345_INTERSTITIAL", 2, 2);
-                UInitFullScreenVideo("mix_2", "OPEN_ID_2345_VIDEO_2", 1002, 2);
-                UInitReward("mix_reward", "OPEN_ID_2345_REWARD", 101, 2);
+                sdk.ULogin(false);
+                sdk.UVerifiedInfo(false);
+                sdk.UInitNativeBanner("OPPO_BANNER_POS_ID", "OPPO_BANNER_OPEN_ID", 1, 2);
+                sdk.UInitMultipleNativeInterstitialAd(new string[] { "OPPO_NATIVE_A_POS_ID_1", "OPPO_NATIVE_A_POS_ID_2", "OPPO_NATIVE_A_POS_ID_3", "OPPO_NATIVE_A_POS_ID_4" }, "OPPO_NATIVE_A_OPEN_ID", 1, 2);
+                sdk.UInitMultipleNativeInterstitialAd(new string[] { "OPPO_NATIVE_B_POS_ID_1", "OPPO_NATIVE_B_POS_ID_2", "OPPO_NATIVE_B_POS_ID_3", "OPPO_NATIVE_B_POS_ID_4" }, "OPPO_NATIVE_B_OPEN_ID", 2, 2);
+                sdk.UInitMultipleNativeInterstitialAd(new string[] { "OPPO_NATIVE_C_POS_ID_1", "OPPO_NATIVE_C_POS_ID_2", "OPPO_NATIVE_C_POS_ID_3", "OPPO_NATIVE_C_POS_ID_4" }, "OPPO_NATIVE_C_OPEN_ID", 1001, 2);
+                // Reward position 101 is shared by every channel and must match OnADClick and
+                // onAdClick.
+                sdk.UInitReward("OPPO_REWARD_POS_ID", "OPPO_REWARD_OPEN_ID", 101, 2);
             }
-            else if (Chanel.Contains("7723"))
+        },
+        MixProfile("2345", false, "2345"),
+        MixProfile("7723", false, "7723"),
+        // A cps channel with no ads of its own that still quits according to the SDK type.
+        new ChannelProfile
+        {
+            Key = "爱奇艺",
+            MatchExact = true,
+            VideoPositions = CpsVideoPositions
+        },
+        MixProfile("233", true, "233"),
+        // This channel only logs in, passing the activity; no ads are initialised.
+        new ChannelProfile
+        {
+            Key = "美图",
+            MatchExact = true,
+            QuitDirectly = true,
+            VideoPositions = CpsVideoPositions,
+            Setup = sdk => sdk.ULogin(true)
+        },
+        MixProfile(null, false, "DEFAULT")
+    };
+
+    /// <summary>
+    /// Rules of a cps channel with the shared mixed layout: a banner, an interstitial at 2, the
+    /// reward at 101 and full-screen videos at 1001 and 1002. Only the open IDs carry the tag.
+    /// </summary>
+    private static ChannelProfile MixProfile(string key, bool exact, string tag)
+    {
+        return new ChannelProfile
+        {
+            Key = key,
+            MatchExact = exact,
+            QuitDirectly = true,
+            VideoPositions = CpsVideoPositions,
+            Setup = sdk =>
             {
-                UInitBanner("mix_banner", "OPEN_ID_7723_BANNER", 1, 2);
-                UInitFullScreenVideo("mix_1", "OPEN_ID_7723_VIDEO_1", 1001, 2);
-                UInitInterstitialAd("mix_2", "OPEN_ID_7723_INTERSTITIAL", 2, 2);
-                UInitFullScreenVideo("mix_2", "OPEN_ID_7723_VIDEO_2", 1002, 2);
-                UInitReward("mix_reward", "OPEN_ID_7723_REWARD", 101, 2);
+                sdk.UInitBanner("mix_banner", "OPEN_ID_" + tag + "_BANNER", 1, 2);
+                sdk.UInitFullScreenVideo("mix_1", "OPEN_ID_" + tag + "_VIDEO_1", 1001, 2);
+                sdk.UInitInterstitialAd("mix_2", "OPEN_ID_" + tag + "_INTERSTITIAL", 2, 2);
+                sdk.UInitFullScreenVideo("mix_2", "OPEN_ID_" + tag + "_VIDEO_2", 1002, 2);
+                sdk.UInitReward("mix_reward", "OPEN_ID_" + tag + "_REWARD", 101, 2);
             }
-            else if (Chanel.Equals("爱奇艺"))
-            {
-
-            }
-            else if (Chanel.Equals("233"))
-            {
-                UInitBanner("mix_banner", "OPEN_ID_233_BANNER", 1, 2);
-                UInitFullScreenVideo("mix_1", "OPEN_ID_233_VIDEO_1", 1001, 2);
-                UInitInterstitialAd("mix_2", "OPEN_ID_233_INTERSTITIAL", 2, 2);
-                UInitFullScreenVideo("mix_2", "OPEN_ID_233_VIDEO_2", 1002, 2);
-                UInitReward("mix_reward", "OPEN_ID_233_REWARD", 101, 2);
-            }
-            else if (Chanel.Equals("美图"))
-            {
-                // This channel only logs in, passing the activity; no ads are initialised.
-                ao.Call("ULogin", ao);
-            }
-            else
-            {
-                UInitBanner("mix_banner", "OPEN_ID_DEFAULT_BANNER", 1, 2);
-                UInitFullScreenVideo("mix_1", "OPEN_ID_DEFAULT_VIDEO_1", 1001, 2);
-                UInitInterstitialAd("mix_2", "OPEN_ID_DEFAULT_INTERSTITIAL", 2, 2);
-                UInitFullScreenVideo("mix_2", "OPEN_ID_DEFAULT_VIDEO_2", 1002, 2);
-                UInitReward("mix_reward", "OPEN_ID_DEFAULT_REWARD", 101, 2);
-            }
-
-        }
+        };
     }
 
     //类型判断
@@ -192,6 +217,16 @@
     {
         if (Hide) return "Null";
         return ao.Call<string>("UChannel");
+    }
+    // Picks the rules for a channel name; the last rule matches any name.
+    private static ChannelProfile FindProfile(string chanel)
+    {
+        foreach (ChannelProfile profile in Profiles)
+        {
+            if (profile.Matches(chanel))
+                return profile;
+        }
+        return UnresolvedProfile;
     }
     //中插广告部分
     void UInitInterstitialAd(string adId, string openId, int param, int limit)
@@ -377,33 +412,18 @@
     {
         print("AdShowRequest_Unity");
         if (Hide) return;
-        // The Sort rewrite runs before the switch, so it overrides the caller's type. For example,
-        // IMAGE with ID 1002 in a cps channel plays a full-screen video.
-        if (cps)
-        {
-            if (ID == 1001 || ID == 1002)     //为了保证COSPA的正常显示视频开始替代图片
-                Sort = ADSort.FULLSCREENVIDEO;
-        }
-        else  //为了保证OPPO渠道的正常显示图片开始替代普通模板
-        {
-            if (ID == 1001)    
-                Sort = ADSort.IMAGE;
-        }
+        // The channel's position rules run before the switch, so they override the caller's type.
+        // For example, IMAGE with ID 1002 in a cps channel plays a full-screen video.
+        Sort = channel.Route(Sort, ID);
 
         switch (Sort)
         {
             case ADSort.BANNER:
                 // The banner kind depends on the channel and matches the one ActiveBanner closes.
-                if (Chanel.Contains("oppo"))
-                    ShowAd(ADType.BANNER_NATIVE);
-                else
-                    ShowAd(ADType.BANNER);
+                ShowAd(channel.BannerType);
                 break;
             case ADSort.IMAGE:
-                if (Chanel.Contains("oppo"))
-                    ShowAd(ADType.NATIVE_MUL, ID, AD_ID);
-                else
-                    ShowAd(ADType.NORMAL_1, ID, AD_ID);
+                ShowAd(channel.ImageType, ID, AD_ID);
                 break;
             case ADSort.REWARD:
                 ShowAd(ADType.REWARD, ID, AD_ID);
@@ -468,10 +488,11 @@
         else
         {
             m_time = 0;
-            if (!Chanel.Contains("oppo"))
+            // Closes the same kind of banner that a BANNER request shows on this channel.
+            if (channel.BannerType == ADType.BANNER_NATIVE)
+                UCloseNativeBanner();
+            else
                 UCloseBanner();
-            else
-                UCloseNativeBanner();
         }
         IsUpdateShowBanner = open;
     }
@@ -491,9 +512,9 @@
 
     public void Quit_UnityByType()
     {
-        // cps channels quit directly, except one named channel. That channel and non-cps channels
-        // quit according to the SDK type.
-        if (cps && !Chanel.Equals("爱奇艺"))
+        // Channels whose rules say so quit directly. Every other channel, and a manager without a
+        // resolved channel, quits according to the SDK type.
+        if (channel.QuitDirectly)
         {
             Application.Quit();
         }
@@ -570,4 +591,39 @@
         // Cleared after running, so a reward callback fires at most once per request.
         curAction = null;
     }
+
+    /// <summary>
+    /// What sets one channel apart: how its name is matched, which ads it sets up, which banner
+    /// and image kinds it shows, which positions it plays as another sort and how it quits.
+    /// </summary>
+    private class ChannelProfile
+    {
+        // Matched against the channel name; null matches every name.
+        public string Key;
+        public bool MatchExact;
+        public ADType BannerType = ADType.BANNER;
+        public ADType ImageType = ADType.NORMAL_1;
+        // Positions always played as a full-screen video, and positions always played as an image.
+        public int[] VideoPositions;
+        public int[] ImagePositions;
+        // Quit with Application.Quit instead of according to the SDK type.
+        public bool QuitDirectly;
+        public Action<SDKManager> Setup;
+
+        public bool Matches(string chanel)
+        {
+            if (Key == null) return true;
+            return MatchExact ? chanel.Equals(Key) : chanel.Contains(Key);
+        }
+
+        // Video positions win over image positions; any other ID keeps the caller's sort.
+        public ADSort Route(ADSort sort, int id)
+        {
+            if (VideoPositions != null && Array.IndexOf(VideoPositions, id) >= 0)
+                return ADSort.FULLSCREENVIDEO;
+            if (ImagePositions != null && Array.IndexOf(ImagePositions, id) >= 0)
+                return ADSort.IMAGE;
+            return sort;
+        }
+    }
 }
